The multi-pane control misremembers two things the user does to a secondary pane. Closing a pane with its close button only hides it, so if the pane is then shown temporarily it reports itself as open, although the user closed it. In a right-to-left interface, resizing a side-by-side pane records the main side's share as the default, so a narrow pane is remembered as a wide one. Both should be remembered as the user left them. A resize event on a container with no size should leave the default ratio alone. Left-to-right ratios must not change.

The control keeps two kinds of memory about secondary panes: whether each one is collapsed, and what share of the container a pane takes by default. Both are meant to follow what the user does. Reading the code for each, I find a path where the user's action is recorded wrongly or not at all, so I treat them as one problem: a pane should be remembered as the user left it.

The collapsed state has two parts. `GetCollapsedState` returns true if the split container's `Panel2Collapsed` is set or if the matching entry in `panelStateBackup` is true. `SetCollapsedState` always sets `Panel2Collapsed`, and it writes the entry only when `preserveState` is false. The entry is therefore the lasting answer, and `Panel2Collapsed` is what is on screen right now. The comment in the getter says that a pane shown temporarily with `preserveState` still reads as collapsed.

The close button breaks that promise. Its click handler sets `splitContainer.Panel2Collapsed = true` directly and never touches the backup entry. While the pane stays hidden nobody can tell, because the first half of the condition in the getter is true. The gap appears once something shows the pane temporarily, since the backup is the only thing left that could say the user closed it.

Take pane 0, open, with a backup entry of false. The user clicks the close button: `Panel2Collapsed` becomes true and the entry stays false. Then some code calls `SetCollapsedState(0, false, true)`. Now `Panel2Collapsed` is false and the entry is still false, so `GetCollapsedState(0)` returns false and the pane counts as open. Under the new code the click goes through `SetCollapsedState` without `preserveState`, so the entry becomes true, and after the same temporary call the getter returns true.

The simplest way to record the click is to use the setter that already exists, not to write to `panelStateBackup` from the handler. That keeps a single place where the two values are set together. The setter takes an index, while the handler knows only its split container. I considered passing the index into `AddCloseButton`, but the button is created before the new container is put into the tracking lists, and a number computed in advance would depend on that order. Looking up the container at click time is safer, and a handful of panes makes the search cost irrelevant.

For the lookup, `splitContainers.IndexOf` needs the element type of the list, so the parameter of `AddCloseButton` becomes `ProportionSplitContainer`. The method is private, and what it receives is already the container made for the new pane. The lookup should always find it, because a click can only come after the pane is fully added, and a pane that has been disposed no longer has a button to click. I put a short comment where the button is added, since the reliance on later tracking is easy to miss.

With that extra step the click handler stops being a small lambda, so I move the work into a method named `ClosePane`. Its sequence stays as it is: the pane collapses first, then the form is told, then the main pane gets focus. The study Bible conditions and the order of the category checks are the same too, so a preview suggestion pane still sets `PreviewSidebarClosed` and not `SidebarClosed`. Whatever `CloseFootnotes` does on the form, it finds the pane already collapsed, just as it does today.

The other half is the default ratio. `splitContainer_SplitterMoved` computes the share of `Panel2` from the event arguments: container width minus `e.SplitX`, divided by the width, and the same with height and `e.SplitY` for stacked panes. This assumes that everything to the right of the splitter belongs to `Panel2`. That holds in a left-to-right layout, and for stacked panes it holds in either direction.

In a right-to-left layout, Windows Forms mirrors a container whose orientation is vertical: `Panel1` sits on the right and `Panel2` on the left, while `SplitX` is still measured from the left edge. The subtraction then yields the share of `Panel1` plus the splitter. The containers here probably take their direction from the interface language, so anyone using a right-to-left interface with side-by-side panes gets a default that is roughly the opposite of what they dragged.

With numbers: a container 400 wide, a splitter 3 wide, and a `SplitterDistance` of 300, so `Panel2` takes about a quarter. Left to right, `SplitX` is 300 and the present formula gives (400 - 300) / 400 = 0.25. Right to left, `SplitX` is 400 - 300 - 3 = 97, and the same formula gives 303 / 400 = 0.7575. The user leaves a narrow side pane, and the next side-by-side pane probably opens at three quarters of the window.

I could branch on `RightToLeft` and use `SplitX` plus the splitter width in the mirrored case, but that repeats framework geometry in our handler. `SplitterDistance` is already the extent of `Panel1` whichever side it is on, and it has its new value when `SplitterMoved` fires. Using it gives 0.25 in both directions and the same figures as today for left-to-right and stacked containers. I also decide against dividing the width of `Panel2` itself: that leaves out the splitter and gives 97 / 400 = 0.2425, a small drift for everybody. The arithmetic goes into `GetPanel2Ratio`, where the 400 and 300 example can sit beside it.

One more input spoils the same default. If the event arrives while the container has no height or width, the present division is done in floating point and does not throw. Zero over zero gives `NaN`, which then becomes the default for that orientation. There is no meaningful share to record in that case, so the handler returns early and the last usable default stays. Apart from that, the handler responds to the same events as now, including movements set by code; telling those apart from user drags is a separate question that I leave alone.

For other users of the control little changes. The Marble form attaches its own click handler through `AddButtonHelper` with `CloseButton`, and neither of those changes. The editor control that inherits from this class tests `!GetCollapsedState(index)` to decide whether a pane is open. It gets a different answer only for a pane the user closed that is currently shown with `preserveState`, which is the case being corrected. Reopening a closed pane with an ordinary `SetCollapsedState(index, false)` clears both values, so a closed pane does not get stuck.

Tests should pin down both memories. For closing: click the button, show the pane with `preserveState`, and expect `GetCollapsedState` to be true; then show it normally and expect false. It is worth doing this with two panes and closing the first, so that a wrong index is noticed. For sizing: set the same splitter distance on side-by-side containers in both directions and expect the same `DefaultVerticalSplitterRatio`, check that a stacked container updates only the horizontal default, and check that an event on a container with no size leaves the default as it was.

@@ -77,12 +77,14 @@
 		public bool GetCollapsedState(int secondaryPaneIndex)
 		{
 			// The pane reports collapsed if it is hidden now or its recorded state is collapsed. A
-			// pane shown temporarily with preserveState still reads as collapsed.
+			// pane that was closed, whether by code or with its close button, still reads as
+			// collapsed while it is shown temporarily with preserveState.
 			return splitContainers[secondaryPaneIndex].Panel2Collapsed || panelStateBackup[secondaryPaneIndex];
 		}
 
 		/// <summary>
-		/// Sets the collapsed state of the pane. This is useful for non-user initiated events that hide/show panels
+		/// Sets the collapsed state of the pane. This is useful for non-user initiated events that hide/show panels,
+		/// and it is also how the close button of a pane records that the user closed it.
 		/// </summary>
 		/// <param name="secondaryPaneIndex">0-indexed secondary pane</param>
 		/// <param name="collapsed">Whether of not to collapsed the pane</param>
@@ -91,6 +93,8 @@
 		public void SetCollapsedState(int secondaryPaneIndex, bool collapsed, bool preserveState = false)
 		{
 			splitContainers[secondaryPaneIndex].Panel2Collapsed = collapsed;
+			// Only temporary changes skip the record. Closing a pane with its button is a lasting
+			// change, so it comes through here without preserveState.
 			if (!preserveState)
 				panelStateBackup[secondaryPaneIndex] = collapsed;
 		}
@@ -203,8 +207,9 @@
 			splitContainer.Panel1.Controls.Add(outerControl);
 			splitContainer.Panel2.Controls.Add(control);
 
-			// Every secondary pane gets a close button. The footnote menu button is only added for
-			// non-preview footnote panes in Study Bible Additions projects.
+			// Every secondary pane gets a close button. The container is not in the tracking lists
+			// yet, so the button looks up the pane's index when it is clicked. The footnote menu
+			// button is only added for non-preview footnote panes in Study Bible Additions projects.
 			AddCloseButton(splitContainer, setting.Category, isPreviewPane);
 
 			// Resets the shared button's offset so a change made for an earlier pane does not
@@ -246,50 +251,82 @@
 		}
 
 		/// <summary>
-		/// Records the fraction of the container taken by Panel2 as the new default. Example:
-		/// Height 400 and SplitY 300 give (400 - 300) / 400 = 0.25.
+		/// Records the fraction of the container taken by Panel2 as the new default for the
+		/// container's orientation.
 		/// </summary>
 		private void splitContainer_SplitterMoved(object sender, SplitterEventArgs e)
 		{
 			SplitContainer container = (SplitContainer) sender;
-			if (container.Orientation == Orientation.Horizontal)
-				defaultHorizontalSplitterRatio = (double) (container.ClientSize.Height - e.SplitY) /
-				                                 container.ClientSize.Height;
+			bool isStacked = container.Orientation == Orientation.Horizontal;
+			int extent = isStacked ? container.ClientSize.Height : container.ClientSize.Width;
+
+			// A container without any extent has no meaningful ratio, so the last usable default
+			// is kept.
+			if (extent <= 0)
+				return;
+
+			// The event's SplitX is measured from the left edge, but in a right-to-left layout
+			// Panel2 is the left panel. SplitterDistance is the extent of Panel1 on either side,
+			// so it gives the same ratio in both directions.
+			double ratio = GetPanel2Ratio(container.SplitterDistance, extent);
+			if (isStacked)
+				defaultHorizontalSplitterRatio = ratio;
 			else
-				defaultVerticalSplitterRatio = (double) (container.ClientSize.Width - e.SplitX) /
-				                               container.ClientSize.Width;
-		}
-
-		private void AddCloseButton(SplitContainer splitContainer, SecondaryViewCategories category,
+				defaultVerticalSplitterRatio = ratio;
+		}
+
+		/// <summary>
+		/// Gets the fraction of a split container taken by Panel2, counting the splitter itself as
+		/// part of Panel2. Example: an extent of 400 and a splitter distance of 300 give
+		/// (400 - 300) / 400 = 0.25.
+		/// </summary>
+		/// <param name="splitterDistance">Extent of Panel1 in pixels</param>
+		/// <param name="extent">Height of a container with stacked panels, or width of a container
+		/// with side-by-side panels; must be greater than 0</param>
+		private static double GetPanel2Ratio(int splitterDistance, int extent)
+		{
+			return (double) (extent - splitterDistance) / extent;
+		}
+
+		private void AddCloseButton(ProportionSplitContainer splitContainer, SecondaryViewCategories category,
 			bool isPreviewPane)
 		{
 			AddButtonHelper(
 				splitContainer,
 				CloseButton,
-				(o, e) =>
+				(o, e) => ClosePane(splitContainer, category, isPreviewPane));
+		}
+
+		/// <summary>
+		/// Closes a secondary pane on behalf of the user: records it as collapsed, tells the parent
+		/// form about it and moves the focus back to the main pane.
+		/// </summary>
+		private void ClosePane(ProportionSplitContainer splitContainer, SecondaryViewCategories category,
+			bool isPreviewPane)
+		{
+			// Closing only collapses Panel2. The pane is not disposed and can be shown again with
+			// SetCollapsedState. The state is recorded as well, so that showing the pane
+			// temporarily does not make it count as open.
+			SetCollapsedState(splitContainers.IndexOf(splitContainer), true);
+
+			if (splitContainer.ParentForm is MultipaneForm mpForm && mpForm.ScriptureText != null)
+			{
+				if (mpForm.ScriptureText.Settings.IsStudyBible ||
+				    mpForm.ScriptureText.Settings.IsStudyBibleAdditions)
 				{
-					// Closing only collapses Panel2. The pane is not disposed and can be shown
-					// again with SetCollapsedState.
-					splitContainer.Panel2Collapsed = true;
-					if (splitContainer.ParentForm is MultipaneForm mpForm && mpForm.ScriptureText != null)
-					{
-						if (mpForm.ScriptureText.Settings.IsStudyBible ||
-						    mpForm.ScriptureText.Settings.IsStudyBibleAdditions)
-						{
-							// The preview check comes first, so closing a preview suggestion
-							// sidebar sets PreviewSidebarClosed and never SidebarClosed.
-							if (isPreviewPane && category == SecondaryViewCategories.FloatingSuggestion)
-								mpForm.PreviewSidebarClosed = true;
-							else if (category == SecondaryViewCategories.FloatingSuggestion)
-								mpForm.SidebarClosed = true;
-							else if (category == SecondaryViewCategories.Footnotes)
-								mpForm.CloseFootnotes();
-						}
-					}
-
-					// Returns keyboard focus to the main pane after the side pane hides.
-					mainPane.Focus();
-				});
+					// The preview check comes first, so closing a preview suggestion sidebar sets
+					// PreviewSidebarClosed and never SidebarClosed.
+					if (isPreviewPane && category == SecondaryViewCategories.FloatingSuggestion)
+						mpForm.PreviewSidebarClosed = true;
+					else if (category == SecondaryViewCategories.FloatingSuggestion)
+						mpForm.SidebarClosed = true;
+					else if (category == SecondaryViewCategories.Footnotes)
+						mpForm.CloseFootnotes();
+				}
+			}
+
+			// Returns keyboard focus to the main pane after the side pane hides.
+			mainPane.Focus();
 		}
 
 		private void AddFootnoteMenuButton(SplitContainer splitContainer)
